A prop definition can pass inspector validation while its sprite or shadow template lists are too short for its declared variants and stages. The game picks entries by variant and stage, so such an asset only fails at runtime, and only when an uncovered variant or stage comes up. Validation should report these too-short lists while the asset is being edited. Existing assets with complete lists must stay valid.

The definition declares how many variants a prop has in `variants`, and keeps the sprites in a separate list, `variantSprites`. The only checks here are that `variants` is positive and that each entry's `sprites` list is not null; `variantSprites` itself carries no validation at all. `shadowShapeTemplates` is a little better off, because `ValidateNotEmpty` insists on something being in it, but one entry satisfies that however many stages the prop has. `Prop` draws its variant with `Random.Range(0, definition.variants)` and then reads `variantSprites[Variant].sprites[Stage]`, and `PropWorldObject` reads `shadowShapeTemplates[_owner.Stage]`. The lengths of these lists are therefore a contract that nothing in the asset enforces.

Take `variants` of 3 with two entries in `variantSprites`. At present the inspector accepts it, and roughly a third of the props draw index 2 and run past the end of the list. With the new check, `HasSpritesPerVariantAndStage` compares 2 with 3 and returns false, so the field shows an error. Likewise, a growing prop with 4 stages in the `FromShapeTemplate` mode and a single template passes today, although stage 3 has no template. `HasTemplatePerStage` compares 1 with 4 and reports it. With four templates it passes.

I could derive the variant count from the list and drop the number, but `variants` is a serialized field that `Prop` reads, so changing its meaning would touch existing assets and callers. Clamping the index at the point of use would hide an authoring mistake behind a wrong picture. The fields already rely on inspector attributes, so Odin's `ValidateInput` with a small method per list fits best: it reports the problem where it can be corrected and leaves the data and the runtime reads alone.

The stage count needs some care. A prop that neither grows nor decays still needs one entry, so `RequiredStageCount` starts at 1 and takes a stage number into account only when `grows` or `decays` is set; a leftover number in a switched-off section must not raise errors. When both are on, I take the larger count, on the assumption that decay probably indexes from the same range and does not continue after the growth stages; that still has to be checked in `Prop`. Surplus entries are harmless, so I only reject lists that are too short, and I only inspect the first `variants` sprite sets. An empty `variantSprites` list now fails too, since a positive `variants` always yields an index into it. Outside `FromShapeTemplate` the new template check passes whatever the list holds.

The comments on `variants` and `shadowShapeTemplates` have to state the stricter rule as well. A test should pin down the boundaries: exactly enough entries passes, one fewer fails, a short sprite set inside an otherwise complete list fails, and a disabled grow section with a large stage number still needs only one entry. It is also worth checking in the editor that the message refreshes when `variants` changes rather than the list itself, because Odin may re-evaluate only when the annotated field is touched.

@@ -99,12 +99,13 @@
         public PropWorldObject prefab;
 
         /// <summary>
-        /// Number of visual variants, which must be positive. variantSprites is a separate list in
-        /// which each element holds its own sprite list.
+        /// Number of visual variants, which must be positive. variantSprites is a separate list that
+        /// needs an element for every variant, each holding a sprite for every stage.
         /// </summary>
         [ValidatePositive]
         public int variants;
 
+        [ValidateInput(nameof(HasSpritesPerVariantAndStage), "Every variant needs a sprite for every stage.")]
         public List<VariantSprites> variantSprites;
         public bool blocksConstruction;
         public bool tree;
@@ -119,11 +120,43 @@
         public WorldObjectShadows.ShadowSetup shadowSetup;
 
         /// <summary>
-        /// Editable only when shadowSetup is FromShapeTemplate, and validation requires at least
-        /// one template.
+        /// Editable only when shadowSetup is FromShapeTemplate. Validation requires at least one
+        /// template, and in that mode one for every stage.
         /// </summary>
         [EnableIf(nameof(shadowSetup), WorldObjectShadows.ShadowSetup.FromShapeTemplate)]
         [ValidateNotEmpty]
+        [ValidateInput(nameof(HasTemplatePerStage), "Every stage needs a shadow shape template.")]
         public List<WorldObjectShadows.ShadowShapeTemplate> shadowShapeTemplates;
+
+        /// <summary>
+        /// Number of entries a per-stage list needs. Props without stages still need one.
+        /// </summary>
+        private int RequiredStageCount
+        {
+            get
+            {
+                var count = 1;
+                if (growSettings.grows) count = Mathf.Max(count, growSettings.stages);
+                if (decaySettings.decays) count = Mathf.Max(count, decaySettings.stages);
+                return count;
+            }
+        }
+
+        private bool HasSpritesPerVariantAndStage(List<VariantSprites> value)
+        {
+            if (value == null || value.Count < variants) return false;
+            for (var i = 0; i < variants; i++)
+            {
+                var sprites = value[i].sprites;
+                if (sprites == null || sprites.Count < RequiredStageCount) return false;
+            }
+            return true;
+        }
+
+        private bool HasTemplatePerStage(List<WorldObjectShadows.ShadowShapeTemplate> value)
+        {
+            if (shadowSetup != WorldObjectShadows.ShadowSetup.FromShapeTemplate) return true;
+            return value != null && value.Count >= RequiredStageCount;
+        }
     }
 }
